Waiting for the storage to become ready has no time limit: if the backend never gets ready, the status check keeps going until someone cancels it. Callers should be able to state a longest wait and get the last check's result back. Calls without a limit must behave as today.

CheckStatus with waitToReadiness set to true loops as long as the last result is not ready and the token is not cancelled. Apart from an exception, those are the only two ways out, so a server that stays not ready keeps the caller waiting forever. A service that wants to give up at startup after a while has to arrange its own cancellation for that.

Cancelling through a timed token is possible already, but it mixes two meanings: the caller asked to stop, and the time ran out. It can also hit a ping in flight, so the returned result probably describes the cancellation and not why the storage is unready. I prefer a limit checked between pings, where checkResult still holds the last real answer. CheckStatus implements IStructuredStorageClient, and FClient probably depends on that contract as well, so I keep the three-argument signature and let it pass Timeout.InfiniteTimeSpan to an overload that takes maxWaitTime.

The rule is that another check is made only when a whole checkInterval still fits into the remaining time. With an interval of 2 seconds, a limit of 5 and fast pings, checks happen at about 0, 2 and 4 seconds. At 4 only 1 second is left, so the loop ends and returns the third result; the present condition would go on to 6, 8 and beyond. With an interval of 10 seconds and a limit of 3, there is one check. I measure with a Stopwatch, because a clock adjustment must not stretch or shorten the wait. Subtracting the elapsed time from the limit, instead of adding the interval to it, also avoids an overflow for a huge interval.

The limit does not interrupt a ping that is already running, so a slow one can overrun it; the parameter's documentation should say so. Running out of time is no error of its own: the caller sees IsReady false along with the messages of the last ping. Tests should pin down that a never-ready backend returns within the limit, that a limit below the interval gives exactly one check, that a backend turning ready in time is reported as ready, and that the three-argument call still waits on. The comments that name readiness and cancellation as the only ends need to mention the limit too.

@@ -6,7 +6,8 @@
  * to a named API path. Local calls pass through CallLocalEngineMethodAsync, which first triggers
  * the engine's periodic processing, then runs the engine call inside a log scope and turns
  * exceptions into result objects. CheckStatus pings repeatedly through the private PingAsync until
- * the backend is ready or cancellation is requested. Dispose releases whichever backend exists.
+ * the backend is ready, cancellation is requested or an optional time limit leaves no room for
+ * another check. Dispose releases whichever backend exists.
  */
 using RALROVO.Core.Logging;
 using RALROVO.Core.Multithreading;
@@ -17,6 +18,7 @@
 using RALROVO.StructuredStorage.Shared;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -186,11 +188,21 @@
 
         // Interface IStructuredStorageClient
 
-        public async Task<StructuredStorageCheckResult> CheckStatus(bool waitToReadiness, TimeSpan checkInterval, CancellationToken cancellationToken)
+        public Task<StructuredStorageCheckResult> CheckStatus(bool waitToReadiness, TimeSpan checkInterval, CancellationToken cancellationToken)
+        {
+            return CheckStatus(waitToReadiness, checkInterval, Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for readiness no longer than maxWaitTime; Timeout.InfiniteTimeSpan means no limit.
+        /// The limit is checked between pings, so a ping already running is not interrupted by it.
+        /// </summary>
+        public async Task<StructuredStorageCheckResult> CheckStatus(bool waitToReadiness, TimeSpan checkInterval, TimeSpan maxWaitTime, CancellationToken cancellationToken)
         {
             // Returns the last ping's result. With waitToReadiness false it pings exactly once;
-            // otherwise it keeps pinging, checkInterval apart, until the backend is ready or
-            // cancellation is requested.
+            // otherwise it keeps pinging, checkInterval apart, until the backend is ready,
+            // cancellation is requested or the next interval would not fit into maxWaitTime.
+            Stopwatch waitTime = Stopwatch.StartNew();
             StructuredStorageCheckResult checkResult = new StructuredStorageCheckResult();
             
             try
@@ -212,7 +224,8 @@
                     
                     // try again shere
 
-                    checkAgain = waitToReadiness && !checkResult.IsReady && !cancellationToken.IsCancellationRequested;
+                    checkAgain = waitToReadiness && !checkResult.IsReady && !cancellationToken.IsCancellationRequested
+                        && (maxWaitTime == Timeout.InfiniteTimeSpan || checkInterval <= maxWaitTime - waitTime.Elapsed);
                     // The interval is cast to whole milliseconds, so 1500.7 ms becomes 1500. A
                     // cancellation thrown while sleeping is caught by the handler below.
                     if (checkAgain)
